The predicate built for the sales register detail report is not tied to the filters as they stood when it was built. The card, status, custom list, amount, sales person, category, referral source, shipping method, promised date, memo and currency clauses keep looking at the live filter values. If a user changes or clears one of these before the rows are evaluated, the report can show the wrong rows or fail outright. A built predicate should keep applying the values chosen at build time, and later changes should only affect the next one built.

The clauses in BuildFilters are decided at one moment and evaluated at another. In each of the clauses named above, the if looks at a filter property while the predicate is being built, but the lambda inside it names the same property again, so the expression holds a path back to this object rather than the value that was tested. The comment above the first custom list clause says as much: the value is taken when the predicate runs, not when it is built. The choice of clauses is therefore frozen while the values inside them are not.

That mix matches no state the user ever chose. A filter set after the build adds no clause, yet a filter changed after the build silently alters one that exists. Worse, the guard in front of each clause has already passed, so nothing protects the lambda if the value is cleared in between. Rows are often filtered lazily, so a gap between building and running is plausible, though how long the reports hold a predicate still has to be checked.

Take CardFilters holding 5 and 7, and a row whose CardId is 5. The predicate is built, then CardFilters is set back to null, and then the predicate is compiled and run in memory. Under the present lines the lambda calls Contains on a null sequence and throws an ArgumentNullException. With the sequence held in a local from build time, the same row is tested against 5 and 7 and passes. Memo has the same weakness, since IndexOf with a null argument also throws.

The amounts go wrong more quietly. Suppose AmountFromFilter is 100 at build time and a row has a TotalAmount of 250. If the bound is raised to 500 before the rows are evaluated, the present clause compares 250 with 500 and drops the row. If it is cleared instead, the comparison against a null bound is false and every row is dropped, which is the reverse of what clearing a filter should mean. With the bound read once at build time, 250 is compared with 100 in both cases and the row stays.

The fix I want is to read each value into a local inside the block that already guards it, and let the lambda close over that local. Declaring the locals with var keeps the static types as they are, so the nullable comparisons on amounts and dates stay nullable and Contains binds to the same method as before. For the status clause I also move the cast to SaleStatus out of the lambda. It is the same cast on the same value, only done once and early.

I considered copying the collections with ToList as well, which would also protect against someone adding to a list in place. I decide against it: it would change which Contains the expression calls, and that could matter to a query provider translating it. It would also enumerate the sequences during the build. Holding the reference covers a property being replaced or nulled, and the comment at the first clause should state that limit plainly. Whether the groups' own reset replaces their lists or empties them in place still has to be checked; I expect it replaces them.

For a predicate that runs straight after it is built, the results are the same, because the local and the property hold the same value. The caller I know of, SalesRegisterDetailDataViewModel, creates the filter object with an initializer, which finishes before anything can be built from it. The one thing worth confirming is that the base class does not keep a built predicate and count on it following later changes. The custom list comment describes the late read and becomes false, so it shrinks to its remaining point about rows with no card.

A test should build a predicate with filters set, change or clear those filters, and then run the compiled predicate over a few rows, expecting the build-time answer. I would cover a collection, the status, an amount bound, a custom list value and Memo, since they fail in different ways today. A second predicate built after the change should reflect the new values, which shows that the object itself still responds to them.

@@ -107,7 +107,10 @@
 
             if (CardFilters != null)
             {
-                filter = filter.And(t => CardFilters.Contains(t.CardId));
+                // Every clause uses a local read at build time, so replacing or resetting a filter
+                // later does not alter this predicate. Collections are held by reference, not copied.
+                var cardIds = CardFilters;
+                filter = filter.And(t => cardIds.Contains(t.CardId));
             }
 
             // Open is a combined status covering Order, PartialOrder and Quote.
@@ -119,25 +122,27 @@
             {
                 // Every status other than All and Open is cast straight to SaleStatus. This relies
                 // on each value having the same underlying number in both enums.
-                filter = filter.And(t => t.Status == (SaleStatus) SaleStatusFilter);
+                var status = (SaleStatus) SaleStatusFilter;
+                filter = filter.And(t => t.Status == status);
             }
 
             if (CardFilterGroup != null)
             {
                 if (!string.IsNullOrEmpty(CardFilterGroup.CustomListDesc1))
                 {
-                    // The lambdas read CardFilterGroup through this, so the value is taken when
-                    // the predicate runs, not when it is built. Rows with no card fail this
-                    // clause.
-                    filter = filter.And(t => t.Card != null && t.Card.CustomListValue1 == CardFilterGroup.CustomListDesc1);
+                    // Rows with no card fail this clause.
+                    var customListDesc1 = CardFilterGroup.CustomListDesc1;
+                    filter = filter.And(t => t.Card != null && t.Card.CustomListValue1 == customListDesc1);
                 }
                 if (!string.IsNullOrEmpty(CardFilterGroup.CustomListDesc2))
                 {
-                    filter = filter.And(t => t.Card != null && t.Card.CustomListValue2 == CardFilterGroup.CustomListDesc2);
+                    var customListDesc2 = CardFilterGroup.CustomListDesc2;
+                    filter = filter.And(t => t.Card != null && t.Card.CustomListValue2 == customListDesc2);
                 }
                 if (!string.IsNullOrEmpty(CardFilterGroup.CustomListDesc3))
                 {
-                    filter = filter.And(t => t.Card != null && t.Card.CustomListValue3 == CardFilterGroup.CustomListDesc3);
+                    var customListDesc3 = CardFilterGroup.CustomListDesc3;
+                    filter = filter.And(t => t.Card != null && t.Card.CustomListValue3 == customListDesc3);
                 }
             }
 
@@ -159,37 +164,45 @@
                 {
                     // The comparison is between nullable values. The HasValue check keeps an unset
                     // bound from adding a clause.
-                    filter = filter.And(s => s.TotalAmount >= SaleFilterGroup.AmountFromFilter);
+                    var amountFrom = SaleFilterGroup.AmountFromFilter;
+                    filter = filter.And(s => s.TotalAmount >= amountFrom);
                 }
                 if (SaleFilterGroup.AmountToFilter.HasValue)
                 {
-                    filter = filter.And(s => s.TotalAmount <= SaleFilterGroup.AmountToFilter);
+                    var amountTo = SaleFilterGroup.AmountToFilter;
+                    filter = filter.And(s => s.TotalAmount <= amountTo);
                 }
                 // Reading the backing field is fine here, because the SaleFilterGroup getter at
                 // the if above has already created it.
                 if (_saleFilterGroup.SalesPersonFilters != null)
                 {
-                    filter = filter.And(t => _saleFilterGroup.SalesPersonFilters.Contains(t.SalePersonId));
+                    var salesPersons = _saleFilterGroup.SalesPersonFilters;
+                    filter = filter.And(t => salesPersons.Contains(t.SalePersonId));
                 }
                 if (SaleFilterGroup.CategoryFilters != null)
                 {
-                    filter = filter.And(t => SaleFilterGroup.CategoryFilters.Contains(t.CategoryId));
+                    var categories = SaleFilterGroup.CategoryFilters;
+                    filter = filter.And(t => categories.Contains(t.CategoryId));
                 }
                 if (SaleFilterGroup.ReferralSourceFilters != null)
                 {
-                    filter = filter.And(t => SaleFilterGroup.ReferralSourceFilters.Contains(t.ReferralSourceId));
+                    var referralSources = SaleFilterGroup.ReferralSourceFilters;
+                    filter = filter.And(t => referralSources.Contains(t.ReferralSourceId));
                 }
                 if (SaleFilterGroup.ShippingMethodFilters != null)
                 {
-                    filter = filter.And(t => SaleFilterGroup.ShippingMethodFilters.Contains(t.ShippingMethodId));
+                    var shippingMethods = SaleFilterGroup.ShippingMethodFilters;
+                    filter = filter.And(t => shippingMethods.Contains(t.ShippingMethodId));
                 }
                 if (SaleFilterGroup.PromisedDateFromFilter.HasValue)
                 {
-                    filter = filter.And(s => s.DatePromised >= SaleFilterGroup.PromisedDateFromFilter);
+                    var promisedFrom = SaleFilterGroup.PromisedDateFromFilter;
+                    filter = filter.And(s => s.DatePromised >= promisedFrom);
                 }
                 if (SaleFilterGroup.PromisedDateToFilter.HasValue)
                 {
-                    filter = filter.And(s => s.DatePromised <= SaleFilterGroup.PromisedDateToFilter);
+                    var promisedTo = SaleFilterGroup.PromisedDateToFilter;
+                    filter = filter.And(s => s.DatePromised <= promisedTo);
                 }
                 // When a lower PO bound is set, rows with an empty ReferenceForCard are excluded.
                 // The comparison ignores case because both sides are uppercased.
@@ -218,12 +231,14 @@
                 {
                     // The memo match is a case-sensitive substring test, unlike the uppercased ID
                     // and PO comparisons.
-                    filter = filter.And(s => s.Memo.IndexOf(SaleFilterGroup.Memo) > -1);
+                    var memo = SaleFilterGroup.Memo;
+                    filter = filter.And(s => s.Memo.IndexOf(memo) > -1);
                 }
                 if (SaleFilterGroup.CurrencyFilters != null)
                 {
                     // Currency selection is matched against each row's ForeignCurrencyId.
-                    filter = filter.And(t => SaleFilterGroup.CurrencyFilters.Contains(t.ForeignCurrencyId));
+                    var currencies = SaleFilterGroup.CurrencyFilters;
+                    filter = filter.And(t => currencies.Contains(t.ForeignCurrencyId));
                 }
             }
 
